The level-generation tests check a handful of hand-picked levels and then stop. The name of the size test promises that levels grow only up to their limits, but nothing checks the levels in between or past level 20. The walkability check runs on one level with one harness argument. And nothing confirms that a level as actually played has the grid size and the number of enemies and chests its own numbers describe. These tests should hold across many levels and setups. A generator change that shrinks a grid, overfills it or misplaces pieces should then fail a test rather than slip through.

Today the numbers behind level generation are checked in two ways. `Level(h, level)` calls `GenerateLevel` directly and reads six fields off `current_level` in a fixed order: gridX, gridY, enemy_num, blocked_num, keys_num, chest_num. The size test compares those six numbers for levels 1, 2, 3, 4, 8 and 20 against literal arrays. Separately, `EveryTileThatIsNotBrokenCanBeReached` builds a `Harness(3)`, plays level 20, walks breadth-first from `HeroAt`, and asserts two things: exactly 24 blocked tiles, and every non-blocked tile reached.

Both checks are single samples. The size test is named "LevelSizesAndCountsGrowWithTheLevelUpToTheirLimits", but it never looks at levels 5 to 7, 9 to 19, or anything past 20. A regression that shrinks level 12 or makes level 25 wider than level 20 goes unnoticed. The reachability test runs only level 20 with argument 3, which probably seeds the generator. A bad layout at a smaller level or another seed is never exercised. The blocked count there is the literal 24, tied to level 20 alone, so the assertion cannot simply be reused for other levels.

There is also a gap between the two checks. `Level` reads numbers from a freshly generated level, and the walk reads tiles from a played one. No test confirms that the played grid has `gridX` by `gridY` tiles, or that the `enemies` and `chests` arrays are as long as `enemy_num` and `chest_num`. If play and generation drift apart, both tests still pass.

I want the generated numbers to be readable from the level that is loaded now, without calling `GenerateLevel` again. Calling `Level(h, n)` after `Play(n)` would replace `current_level` and defeat the point. So I split the helper. A static `Fields` array holds the six field names in their order. A new `Played(h)` reads them off whatever `current_level` holds. `Level` keeps its signature and behaviour: it still calls `GenerateLevel` and returns the same six numbers in the same order, now through `Played`. Every existing caller of `Level` gets what it got before.

For the size test I keep all six literal rows untouched, because they are the sharpest checks there. After them I add a sweep from level 2 to level 30, comparing each level with the one before. Widths, heights and key counts must never drop. Width must stay at or below 12 and height at or below 8, which is what level 20 reaches. I deliberately do not require enemy or blocked counts to rise. The existing rows show level 3 with 5 enemies and 7 blocked tiles, and level 4 with 4 enemies and 5 blocked tiles, so those counts legitimately fall.

Instead of a monotonic rule for the counts, I check a capacity property. The blocked tiles, enemies, keys and chests, plus one tile for the hero, must fit in `gridX * gridY`. At level 20 the row gives 24 + 15 + 3 + 4 + 1 = 47 against 12 × 8 = 96. At level 4 it is 5 + 4 + 1 + 2 + 1 = 13 against 7 × 5 = 35. A generator that asks for more pieces than tiles fails here with a message naming the level.

Running past level 20 is the real reason for the sweep, because the test's name claims limits and nothing tested them. With the new lines, levels 21 to 30 must stay within 12 by 8 and must not be smaller than the level before. Under the present lines, level 30 could be 14 by 9 and every assertion would still pass.

The reachability test becomes a Theory over pairs of level and harness argument: (1, 1), (4, 2), (8, 3), (20, 3) and (20, 7). The pair (20, 3) reproduces today's case exactly. The walk itself does not change: blocked tiles are never entered, doors count as reached but are not walked through, and every non-blocked tile must be reached. What changes is the blocked assertion. It now compares the counted blocked tiles with `Played(h)[3]`, the blocked_num of the level actually loaded. For level 20 it keeps the literal check of 24, so the old pin is not loosened. For level 1 the expected count comes from blocked_num, which `Level(h, 1)` gives as 7.

I also assert that the hero's own tile is not "Blocked". The walk seeds `reached` with `HeroAt` without looking at its tile. If the hero started on a broken tile, the BFS would still expand from there. The count comparison might then pass or fail for the wrong reason. `HeroAt` already serves as a `(int, int)` tuple in the existing initializer, so reading `Item1` and `Item2` is safe.

The new test, placed at the end of the file, plays a level with a given harness argument and reads `Played(h)`. It asserts that `h.Width` and `h.Height` equal gridX and gridY. It asserts that the `enemies` and `chests` arrays have enemy_num and chest_num entries, and that no enemy or chest stands on a "Blocked" tile. Enemies and chests are read through `tile_x` and `tile_y`, as the chest and attack tests already read them.

Last, the new test calls `Level(h, level)` and asserts it equals what was played. Playing a level and generating it directly must therefore describe the same level. I put this call last because it overwrites `current_level`.

For that test I pick levels 3, 5, 8 and 20 rather than level 1. Level 1 has enemy_num 0 and chest_num 0, and I am not sure the arrays exist at all when they would be empty. Level 5 is where the chest and attack tests already rely on `chests[0]` and `enemies[0]` existing. Levels 3, 8 and 20 have non-zero enemy and chest counts in the existing rows (5 and 1, 11 and 3, 15 and 4). The check is therefore never vacuous.

A few assumptions need to hold and are worth confirming when the tests first run. `Harness(int)` probably just seeds the generator, and any small integer works. `Play(n)` probably loads level n itself rather than a computed start level. The existing reachability test relies on that, because it plays 20 and expects the blocked count of level 20. If either assumption is wrong, the new failures point straight at it, which is what I want from these tests.

Other paths were possible. I could have added more literal rows for levels 5 to 7 and 9 to 19, but I would be guessing numbers, and each row pins one value rather than a rule. I could also have checked limits only at level 20, but the name promises behaviour past it. Property checks across a range, plus the tie between played and generated levels, cover what the single samples miss and leave every existing literal assertion in place. The comments that mentioned only level 20 or the literal 24 are reworded so they stay true.

@@ -12,13 +12,23 @@
 /// </summary>
 public class RuleTests
 {
+    // The six numbers a level is described by, in the fixed order the helpers return them.
+    static readonly string[] Fields = { "gridX", "gridY", "enemy_num", "blocked_num", "keys_num", "chest_num" };
+
     static int[] Level(Harness h, int level)
     {
-        // GenerateLevel is called directly, and the helper returns six numbers in a fixed order:
+        // GenerateLevel is called directly, and the helper returns the six Fields in their order:
         // gridX, gridY, enemy_num, blocked_num, keys_num and chest_num.
         h.Call("GenerateLevel", level);
+        return Played(h);
+    }
+
+    static int[] Played(Harness h)
+    {
+        // Reads the same six numbers from the level that is loaded now, without generating a new
+        // one, so a level started with Play can be checked against what it was built with.
         object l = h.Get("current_level");
-        return new[] { "gridX", "gridY", "enemy_num", "blocked_num", "keys_num", "chest_num" }.Select(f => (int)Harness.Get(l, f)).ToArray();
+        return Fields.Select(f => (int)Harness.Get(l, f)).ToArray();
     }
 
     [Fact]
@@ -35,6 +45,20 @@
             Assert.Equal(new[] { 7, 5, 4, 5, 1, 2 }, Level(h, 4));
             Assert.Equal(new[] { 11, 8, 11, 18, 2, 3 }, Level(h, 8));
             Assert.Equal(new[] { 12, 8, 15, 24, 3, 4 }, Level(h, 20));
+            // Up to level 30 the grid and the keys never shrink from one level to the next, the
+            // grid never grows beyond the 12 by 8 of level 20, and the blocked tiles, enemies,
+            // keys and chests always fit on the grid with one tile left for the hero. Enemy and
+            // blocked counts may fall, as level 4 shows.
+            int[] last = Level(h, 1);
+            for (int level = 2; level <= 30; level++)
+            {
+                int[] now = Level(h, level);
+                Assert.True(now[0] >= last[0] && now[1] >= last[1], "level " + level + " is smaller than level " + (level - 1));
+                Assert.True(now[4] >= last[4], "level " + level + " has fewer keys than level " + (level - 1));
+                Assert.True(now[0] <= 12 && now[1] <= 8, "level " + level + " is larger than 12 by 8");
+                Assert.True(now[2] + now[3] + now[4] + now[5] + 1 <= now[0] * now[1], "level " + level + " cannot fit what it holds");
+                last = now;
+            }
         }
     }
 
@@ -53,14 +77,21 @@
         }
     }
 
-    [Fact]
-    public void EveryTileThatIsNotBrokenCanBeReached()
-    {
-        // Starting from the hero's tile, a breadth-first walk over the level-20 grid must reach
-        // every tile that is not Blocked.
-        using (Harness h = new Harness(3))
-        {
-            h.Play(20);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 2)]
+    [InlineData(8, 3)]
+    [InlineData(20, 3)]
+    [InlineData(20, 7)]
+    public void EveryTileThatIsNotBrokenCanBeReached(int level, int seed)
+    {
+        // Starting from the hero's tile, a breadth-first walk over the grid of each listed level
+        // and harness must reach every tile that is not Blocked.
+        using (Harness h = new Harness(seed))
+        {
+            h.Play(level);
+            // The hero never starts on a broken tile.
+            Assert.NotEqual("Blocked", h.Tile(h.HeroAt.Item1, h.HeroAt.Item2));
             HashSet<(int, int)> reached = new HashSet<(int, int)> { h.HeroAt };
             Queue<(int x, int y)> open = new Queue<(int x, int y)>(reached);
             while (open.Count > 0)
@@ -80,8 +111,10 @@
             for (int x = 0; x < h.Width; x++)
                 for (int y = 0; y < h.Height; y++)
                     if (h.Tile(x, y) == "Blocked") blocked++; else open_tiles++;
-            // The 24 blocked tiles match the blocked_num of 24 that Level(h, 20) gives.
-            Assert.Equal(24, blocked);
+            // The blocked tiles on the grid match the blocked_num the loaded level was built with,
+            // which at level 20 is the 24 that Level(h, 20) gives.
+            Assert.Equal(Played(h)[3], blocked);
+            if (level == 20) Assert.Equal(24, blocked);
             Assert.Equal(open_tiles, reached.Count);
         }
     }
@@ -442,4 +475,31 @@
             Assert.Equal(((GameObject)Harness.Get(enemy, "enemy")).GetComponentInChildren<Pivot>().transform.position, bar.transform.position);
         }
     }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(5, 2)]
+    [InlineData(8, 3)]
+    [InlineData(20, 3)]
+    public void APlayedLevelHoldsWhatItsNumbersPromise(int level, int seed)
+    {
+        using (Harness h = new Harness(seed))
+        {
+            h.Play(level);
+            int[] want = Played(h);
+            // The grid the hero walks on has the size the level was built with, and the enemies
+            // and chests placed on it are as many as enemy_num and chest_num say.
+            Assert.Equal(want[0], h.Width);
+            Assert.Equal(want[1], h.Height);
+            Array enemies = (Array)h.Get("enemies"), chests = (Array)h.Get("chests");
+            Assert.Equal(want[2], enemies.Length);
+            Assert.Equal(want[5], chests.Length);
+            // No enemy or chest stands on a broken tile.
+            foreach (object placed in enemies.Cast<object>().Concat(chests.Cast<object>()))
+                Assert.NotEqual("Blocked", h.Tile((int)Harness.Get(placed, "tile_x"), (int)Harness.Get(placed, "tile_y")));
+            // Generating the same level directly gives the same numbers, so playing a level does
+            // not change what it is made of. This comes last because it replaces current_level.
+            Assert.Equal(want, Level(h, level));
+        }
+    }
 }
